Continuing a game in a later run always picks the first row of the profiles list. That is fine while a test has only one profile. Once a test makes more than one, for example by starting a second new game under another profile name, it cannot say which profile to continue. It then depends on however the list happens to order its rows. Tests should be able to continue a profile by the name it was created under. If no such profile is listed, the failure should say which names the list did show. Continuing the first profile must keep working as it does today.

Today a later run of the game is reached through ContinueFirstProfile. It restarts, opens the profiles panel, clicks the row at "UI/ProfilesPanel/Scroll/Table/0", selects it, then presses Play and Continue, and steps until the requested level has loaded. ContinueEdited builds on it in the same way. The row is fixed at 0, so the helper assumes there is one profile, or that the one wanted is always first.

That assumption holds while each test runs a single NewGame. NewGame, though, types a profile name into the pony creator's ProfileInput, and its documentation speaks of "a new profile". A test can make two of them, say "Anna" from the default and "Dora" from a second game. At that point nothing in these helpers can pick one of them. Whether "Anna" ends up at row 0 or row 1 depends on the profiles list: perhaps creation order, perhaps last played, perhaps alphabetical. A test that clicks row 0 would silently continue the wrong profile and then fail later, somewhere that says nothing about profiles.

What I want is a way to continue a profile by the name the test gave it, which is the same name the user sees in the list. The natural place to find that name is the row itself. The table's children are clicked by their names, "0" and so on, so each row is a transform under "UI/ProfilesPanel/Scroll/Table". The profile's name is probably shown by an NGUI UILabel somewhere inside that row. NGUI is already in use here, since NameAndNext writes UIInput.value, so reading UILabel.text fits the file.

I considered adding a row index parameter to ContinueFirstProfile instead. It would be the smallest change, but it moves the guessing into the test: the test would still have to know where the list puts "Anna". It would break as soon as the list's ordering changes. Matching by name is what a user does, and it keeps the test independent of ordering.

I also considered reading the save directory to map files to profiles, the way ContinueEdited reads Directory.GetFiles under Persistent. The save's layout is not something this helper should depend on, and the main menu path is what the file tests. So the lookup goes through the UI.

The flow splits naturally. Opening the profiles panel (ProfilesButton, then Wait(2)) is shared. So is the tail after a row has been clicked: SelectButton, Wait(2), PlayButton, Wait(2), ContinueButton, and the StepUntil on Application.loadedLevelName with its 10 second limit. I pull both into two small static helpers. ContinueFirstProfile then reads as restart, open, click row 0, select and continue. It clicks exactly the same buttons with exactly the same waits as before, so every existing caller, on the farm or in the city, gets what it gets today.

The new ContinueProfile(profile, level) does the same restart and open. It then asks a lookup helper for the name of the row that shows the profile, clicks "UI/ProfilesPanel/Scroll/Table/" plus that name, and finishes with the shared tail. The lookup walks table.childCount children with GetChild. For each child it looks through GetComponentsInChildren<UILabel>(true) for a label whose text equals the profile, and returns child.name. Using the child's name rather than its index matters, because the click path is built from names, not from positions.

Find is called on the table path. Since its result already answers GetComponent in NameAndNext, taking .transform from it works whether it hands back a GameObject or a component. The helpers are static because Click, Wait, Find and StepUntil are already used from static methods here. Only Restart stays in the instance methods, as before.

The failure case deserves care. If no row shows the name, I throw InvalidOperationException, the same exception StepUntil throws. The message lists every label text the rows showed. With rows showing "Dora" and "Anna" and a request for "Cleo", the message would read "no profile Cleo in the profiles list, only Dora, Anna", possibly with other row labels among them. That points straight at a typo or a missing NewGame. Collecting the texts needs List<string>, so System.Collections.Generic joins the imports, and the list goes through ToArray for string.Join.

An edge case is a label that carries NGUI colour markup or extra decoration around the name. In that case an exact comparison would miss it. I keep the exact comparison for now, since the listed texts in the error would show such markup at once. Another is a row whose labels include the pony's name as well as the profile's. Matching any label in the row handles that, but it also means a pony named like another profile could match. Tests choose distinct names, as "Bella" and "Anna" already are, so I accept that. ContinueEdited stays as it is, still requiring exactly one save through Xunit.Assert.Single, because it edits "the one save" and its callers rely on that.

The documentation needs a little mending. The class summary now also covers a later run that continues a profile. NewGame's summary notes that the profile's name is how a later run finds it again. The comments on the moved pieces describe what they do.

Concretely: after NewGame() and, in a later run, NewGame("Dot", "Dora"), calling ContinueFirstProfile clicks whatever profile sits at row "0". If the list puts Dora first, that is Dora's save. Calling ContinueProfile("Anna", PWGlobal.Location["FARM"]) clicks Anna's row wherever it is, then steps until the farm level has loaded, exactly as the first-profile path does. A test for this should create two profiles, continue each by name, and check the loaded game belongs to that profile. It should also ask for an absent name and expect the exception naming what was listed.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// A new game as a user starts it: Play and New Game in the main menu, the pony creator's name
 /// and profile, Next, the scenario and farm, Play, and the farm's loading screen until the game
-/// has started.
+/// has started; and a later run of the game that continues a profile's save, the first one or
+/// one found by its name in the profiles list.
 /// </summary>
 public abstract partial class GameTest
 {
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// From the main menu to a started game on "(10)Farm": a new pony named name in a new profile,
 	/// the scenario and the farm type (0 forest, 1 lake, 2 river; free play offers no farm choice).
-	/// The couple scenario adds a second pony, PartnerName, of the other sex.
+	/// The couple scenario adds a second pony, PartnerName, of the other sex. A later run finds the
+	/// profile again by its name with ContinueProfile.
 	/// </summary>
 	protected void NewGame(string name = "Bella", string profile = "Anna", PWGlobal.ScenarioType scenario = PWGlobal.ScenarioType.SINGLE, int farmType = 0)
 	{
@@ -72,15 +75,21 @@
 	protected void ContinueFirstProfile(string level)
 	{
 		Restart();
-		Click("UI/MainMenuPanel/Buttons/ProfilesButton");
-		Wait(2);
+		OpenProfiles();
 		Click("UI/ProfilesPanel/Scroll/Table/0");
-		Click("UI/ProfilesPanel/Buttons/SelectButton");
-		Wait(2);
-		Click("UI/MainMenuPanel/Buttons/PlayButton");
-		Wait(2);
-		Click("UI/PlayPanel/Buttons/ContinueButton");
-		StepUntil(() => Application.loadedLevelName == level, 10f, level);
+		SelectAndContinue(level);
+	}
+
+	/// <summary>
+	/// A new run of the game: the profile named profile selected, wherever its row stands in the
+	/// profiles list, Play and Continue, until its level has loaded.
+	/// </summary>
+	protected void ContinueProfile(string profile, string level)
+	{
+		Restart();
+		OpenProfiles();
+		Click("UI/ProfilesPanel/Scroll/Table/" + ProfileRow(profile));
+		SelectAndContinue(level);
 	}
 
 	/// <summary>The one save, edited as a longer game would have left it, then Continue until its level has started.</summary>
@@ -106,4 +115,42 @@
 			Host.Step();
 		}
 	}
+
+	/// <summary>Main menu, Profiles: the profiles list.</summary>
+	private static void OpenProfiles()
+	{
+		Click("UI/MainMenuPanel/Buttons/ProfilesButton");
+		Wait(2);
+	}
+
+	/// <summary>The clicked row's Select, then Play and Continue, until level has loaded.</summary>
+	private static void SelectAndContinue(string level)
+	{
+		Click("UI/ProfilesPanel/Buttons/SelectButton");
+		Wait(2);
+		Click("UI/MainMenuPanel/Buttons/PlayButton");
+		Wait(2);
+		Click("UI/PlayPanel/Buttons/ContinueButton");
+		StepUntil(() => Application.loadedLevelName == level, 10f, level);
+	}
+
+	/// <summary>The name of the profiles list's row that shows profile, the row to click.</summary>
+	private static string ProfileRow(string profile)
+	{
+		Transform table = Find("UI/ProfilesPanel/Scroll/Table").transform;
+		List<string> shown = new List<string>();
+		for (int row = 0; row < table.childCount; row++)
+		{
+			Transform child = table.GetChild(row);
+			foreach (UILabel label in child.GetComponentsInChildren<UILabel>(true))
+			{
+				if (label.text == profile)
+				{
+					return child.name;
+				}
+				shown.Add(label.text);
+			}
+		}
+		throw new InvalidOperationException("no profile " + profile + " in the profiles list, only " + string.Join(", ", shown.ToArray()));
+	}
 }
